A text with an empty module code is meant for all modules, but that rule exists only as a comment, so every caller must reimplement it. Let a text itself say whether it applies to a given module code, answering no when its module may not be read.

The Modul property hands back the code and nothing more. Its summary says that an empty code stands for all modules, yet no code there carries that out. Anyone choosing texts for a module has to know the convention, and the obvious comparison of Modul with the wanted code silently drops exactly the general texts. The form frmVolitelneTexty sets Popis, VolitelnyText and the two dates but not Modul, so texts without a code are probably common.

I want the rule to live next to the property that documents it, as a method PlatiProModul taking a plain string and returning a bool. Changing what Modul returns for an empty code would be worse: whoever reads the property today would get a different value. So the getter stays as it is and the method is purely an addition. I also mention it in the header comment, because that text describes how the class is used.

The method has to respect the read check on "modul". The getter gives the AccessDeny marker when reading is denied, and a bool has no such marker, so I answer false: we do not claim that a text applies when its module may not be known. For the stored value I go through Convert.ToString, which turns DBNull into an empty string, and I also accept a null string as empty. How DBString holds an empty value is something I still have to check, but these forms are all covered. The comparison is exact, with no trimming or case folding, since nothing here suggests that codes are loose.

Take a text with an empty code and the module "SKL": comparing Modul with "SKL" finds no match now, while the method returns true. A text with the code "FAK" gives false for "SKL" and true for "FAK". A test should pin those three, plus a null argument, which gives true for an empty code and false for "FAK", and the denied read, which gives false even for an empty code.

@@ -3,7 +3,8 @@
  * range. ServerLoad copies six columns from the first loaded row into the fields. ServerSave
  * writes the same six into the row from FillEmpty before SaveDataSet. Each property passes its
  * column name to IsAccessRead or IsAccessWrite. frmVolitelneTexty fills Popis, VolitelnyText and
- * both dates through these properties and then calls ClientSave.
+ * both dates through these properties and then calls ClientSave. PlatiProModul tells whether the
+ * text applies to a module; an empty module code applies to all of them.
  */
 using System;
 using System.Data;
@@ -143,6 +144,23 @@
 
 
 		/// <summary>
+		/// Zjistí, zda text platí pro daný modul (bez práva číst modul vrací false)
+		/// </summary>
+		/// <param name="kodModulu">Kód modulu</param>
+		public bool PlatiProModul(string kodModulu)
+		{
+			if (!IsAccessRead("modul"))
+				return false;
+
+			string kod = Convert.ToString(modul.Value);
+			// A text without a module code applies to every module.
+			if (kod == null || kod.Length == 0)
+				return true;
+			return kod == kodModulu;
+		}
+
+
+		/// <summary>
 		/// Kód modulu, pro který text platí (prázdný - všechny moduly)
 		/// </summary>
 		public DBString Modul
